The candle tests pin down only one or two points for each rule, and almost none sit on a boundary. Nothing checks fifteen-minute candles. Nothing checks a four-hour candle that runs past midnight, a time that lands exactly on a candle or week start, or the minute before a trading day opens. Months in a non-leap year are not covered, and neither are the exact edges of the weekend. These are the places where an off-by-one in the period arithmetic would hide. The suite should cover them, so that a change to how periods are cut is caught.

The suite already states the rules it relies on. Minute lengths must divide the hour. Hour lengths must divide the day. With an offset of -7 a trading day opens at 17:00 of the calendar day before, and a time exactly at 17:00 opens the new trading day rather than closing the old one. What the suite lacks is coverage of those rules at their edges. Each method asserts the middle of a period once or twice. A rounding mistake that only shows at an exact start, at midnight, or in a February with 28 days would pass every assertion here today.

In validateTakesLengthsThatDivideTheHourOrTheDay the accepted minute lengths are shown only by 15, and the rejected ones by 7 and 60. I add 1 and 30 as accepted and 45 as rejected. 45 is a multiple of 15, yet it does not divide 60, so an implementation that checked "multiple of five" or "multiple of fifteen" would wrongly pass it. For hours I add 12 as accepted and 7 as rejected, next to the existing 4 and 5.

parsePeriodTellsMinutesFromMonths only parses m and M successfully. The failure cases "H" and "D1x" already lean on H and D being known letters, since they are meant to fail for the missing length and the trailing text, not for the letter. So "H4" parsing to Hour 4 and "D1" to Day 1 follow from what the test already assumes. I also add "H5". That is a known letter with a length validate refuses, the hour counterpart of "m7". Its failure must leave the unit and length at Day and 1, from the preceding successful parse. That also confirms the no-change rule after a success other than M1.

getCandleCountsFromTheTradingDayStart covers one four-hour candle, one day, one month and one refused length. I keep it as is and put the new candle cases in their own method. Each case then reads as a single boundary claim. For m15 at 02:37 on 9 January the candle is 02:30 to 02:45. Since the trading day opens on a whole hour, quarter hours stay aligned whatever the offset. For H4 at 23:30 on 9 January the existing comment says candles start at 17 and 21, so the candle is 21:00 on the 9th to 01:00 on the 10th. This is the first check of a four-hour candle spanning a calendar midnight. For H4 at exactly 05:00 the candle must be 05:00 to 09:00, not 01:00 to 05:00. That matches the rule that a start time opens its period.

The same method pins the day edges. A Day candle at 17:00 on 9 January must be 9 January 17:00 to 10 January 17:00. At 16:59 the same call must give 8 January 17:00 to 9 January 17:00. The existing 10:00 case cannot tell an inclusive boundary from an exclusive one. These two can.

weekOffsetMovesTheWeek checks a Wednesday with offsets 0 and 1. I add Sunday 14 January at 17:00 with offset 0. The current lines say the week of the 10th ends at 14 January 17:00. The boundary time should therefore open the following week, 14 January 17:00 to 21 January 17:00. If the end were treated as inclusive, the call would return 7 to 14 January, and the test would catch it.

getTradingDayStartFindsTheDayThatHoldsTheTime has the 10:00 case and the exact 17:00 case. I add 16:59 on 9 January, which must still give 8 January 17:00. I add 03:00 on 1 March 2024, which must give 29 February 17:00. That crosses a month end in a leap year, where subtracting a day from the calendar date is the likely failure. I also add an offset of 0. There the trading day is the calendar day, so 10:00 on 9 January gives 9 January at midnight. That case makes sure the offset is actually applied and not fixed at seven hours. I infer that 0 is an accepted offset because the offset is a plain integer argument, and nothing in these tests suggests a range.

tradingMonthsAndYearsFollowTheOffset has one month case and one year case. For months I add 18:00 on 31 December 2023. It is past the 17:00 start, so it belongs to trading January 2024, running from 31 December 2023 17:00 to 31 January 2024 17:00. This mirrors the year rollover already tested for getTradingYear. I add 15 February 2024, which must give 31 January 17:00 to 29 February 17:00. I also add 10 February 2023, which must give 31 January 17:00 to 28 February 17:00. Only that last case tells a leap year from a common one. For years I add 15 June 2024, which must give 31 December 2023 17:00 to 31 December 2024 17:00. I also add exactly 31 December 2024 17:00, which must open trading 2025 and end on 31 December 2025 at 17:00.

isNonTradingFindsTheWeekend checks a Wednesday, Friday 18:00 and Sunday 12:00. The last two share the same expected lastEnd, so the Sunday call cannot show whether it writes lastEnd at all. I reset lastEnd to Unset before each new group. Friday at 16:00 must be trading and leave Unset in place. Friday at exactly 17:00 opens the Saturday trading day, so under the stated rule it is already the weekend, and lastEnd becomes Sunday 14 January 17:00. Saturday noon must report non-trading and write the same Sunday 17:00 into a freshly reset lastEnd. Sunday at exactly 17:00 is the moment trading resumes. It must report false and leave lastEnd untouched.

As examples of what the new cases guard, take two calls. getCandle with H4 at 23:30 on 9 January should return true with start 9 January 21:00 and end 10 January 01:00. A version that reset the count at calendar midnight would give 21:00 to 00:00 or 00:00 to 04:00, and fail. getTradingMonth at 10 February 2023 should end on 28 February 17:00. A version that always assumed 29 days for February would fail there, while the existing February 2024 check would still pass.

Every new expectation follows from rules already written in the suite's comments. I call nothing beyond validate, parsePeriod, getCandle, getTradingDayStart, getTradingMonth, getTradingYear and isNonTrading, in the way the file already calls them. I add no new unit letters for week or year, since the suite gives no evidence of what those letters are. I avoid Hour 24 and Week lengths above one, where the rule is not stated. No existing assertion is touched or loosened. The Unset sentinel keeps its meaning, and every date output the new calls should leave alone is checked against it.

@@ -28,6 +28,12 @@
 			Assert.False(CandlePeriod.validate(CandlePeriod.Unit.Hour, 5));
 			Assert.True(CandlePeriod.validate(CandlePeriod.Unit.Week, 1));
 			Assert.False(CandlePeriod.validate(CandlePeriod.Unit.Day, 2));
+			// 45 is a multiple of 15 but does not divide the hour, so it fails like 7.
+			Assert.True(CandlePeriod.validate(CandlePeriod.Unit.Minute, 1));
+			Assert.True(CandlePeriod.validate(CandlePeriod.Unit.Minute, 30));
+			Assert.False(CandlePeriod.validate(CandlePeriod.Unit.Minute, 45));
+			Assert.True(CandlePeriod.validate(CandlePeriod.Unit.Hour, 12));
+			Assert.False(CandlePeriod.validate(CandlePeriod.Unit.Hour, 7));
 		}
 
 		[Fact]
@@ -45,6 +51,13 @@
 			foreach (string name in new[] { "x1", "m7", "H", "D1x" })
 				Assert.False(CandlePeriod.parsePeriod(name, ref unit, ref length));
 			Assert.Equal((CandlePeriod.Unit.Month, 1), (unit, length));
+			Assert.True(CandlePeriod.parsePeriod("H4", ref unit, ref length));
+			Assert.Equal((CandlePeriod.Unit.Hour, 4), (unit, length));
+			Assert.True(CandlePeriod.parsePeriod("D1", ref unit, ref length));
+			Assert.Equal((CandlePeriod.Unit.Day, 1), (unit, length));
+			// H is a known letter, but five hours does not divide the day.
+			Assert.False(CandlePeriod.parsePeriod("H5", ref unit, ref length));
+			Assert.Equal((CandlePeriod.Unit.Day, 1), (unit, length));
 		}
 
 		[Fact]
@@ -68,6 +81,26 @@
 		}
 
 		[Fact]
+		public void getCandleHandlesMinutesMidnightAndBoundaries()
+		{
+			DateTime start = Unset, end = Unset;
+			// The trading day starts on the hour, so fifteen-minute candles follow the quarter hours.
+			Assert.True(CandlePeriod.getCandle(new DateTime(2024, 1, 9, 2, 37, 0), ref start, ref end, CandlePeriod.Unit.Minute, 15, -7, 0));
+			Assert.Equal((new DateTime(2024, 1, 9, 2, 30, 0), new DateTime(2024, 1, 9, 2, 45, 0)), (start, end));
+			// The four-hour candle that starts at 21:00 runs past midnight to 01:00.
+			Assert.True(CandlePeriod.getCandle(new DateTime(2024, 1, 9, 23, 30, 0), ref start, ref end, CandlePeriod.Unit.Hour, 4, -7, 0));
+			Assert.Equal((new DateTime(2024, 1, 9, 21, 0, 0), new DateTime(2024, 1, 10, 1, 0, 0)), (start, end));
+			// A time exactly on a candle start opens that candle.
+			Assert.True(CandlePeriod.getCandle(new DateTime(2024, 1, 9, 5, 0, 0), ref start, ref end, CandlePeriod.Unit.Hour, 4, -7, 0));
+			Assert.Equal((new DateTime(2024, 1, 9, 5, 0, 0), new DateTime(2024, 1, 9, 9, 0, 0)), (start, end));
+			// 17:00 opens the next trading day, and 16:59 still lies in the one before.
+			Assert.True(CandlePeriod.getCandle(new DateTime(2024, 1, 9, 17, 0, 0), ref start, ref end, CandlePeriod.Unit.Day, 1, -7, 0));
+			Assert.Equal((new DateTime(2024, 1, 9, 17, 0, 0), new DateTime(2024, 1, 10, 17, 0, 0)), (start, end));
+			Assert.True(CandlePeriod.getCandle(new DateTime(2024, 1, 9, 16, 59, 0), ref start, ref end, CandlePeriod.Unit.Day, 1, -7, 0));
+			Assert.Equal((new DateTime(2024, 1, 8, 17, 0, 0), new DateTime(2024, 1, 9, 17, 0, 0)), (start, end));
+		}
+
+		[Fact]
 		public void weekOffsetMovesTheWeek()
 		{
 			DateTime start = Unset, end = Unset;
@@ -78,6 +111,9 @@
 			Assert.Equal((new DateTime(2024, 1, 7, 17, 0, 0), new DateTime(2024, 1, 14, 17, 0, 0)), (start, end));
 			Assert.True(CandlePeriod.getCandle(wednesday, ref start, ref end, CandlePeriod.Unit.Week, 1, -7, 1));
 			Assert.Equal((new DateTime(2024, 1, 8, 17, 0, 0), new DateTime(2024, 1, 15, 17, 0, 0)), (start, end));
+			// Sunday 14 January at 17:00 opens the next week rather than closing this one.
+			Assert.True(CandlePeriod.getCandle(new DateTime(2024, 1, 14, 17, 0, 0), ref start, ref end, CandlePeriod.Unit.Week, 1, -7, 0));
+			Assert.Equal((new DateTime(2024, 1, 14, 17, 0, 0), new DateTime(2024, 1, 21, 17, 0, 0)), (start, end));
 		}
 
 		[Fact]
@@ -86,6 +122,12 @@
 			Assert.Equal(new DateTime(2024, 1, 8, 17, 0, 0), CandlePeriod.getTradingDayStart(new DateTime(2024, 1, 9, 10, 0, 0), -7));
 			// A time exactly at 17:00 opens the new trading day rather than closing the old one.
 			Assert.Equal(new DateTime(2024, 1, 9, 17, 0, 0), CandlePeriod.getTradingDayStart(new DateTime(2024, 1, 9, 17, 0, 0), -7));
+			// A minute earlier the old trading day is still open.
+			Assert.Equal(new DateTime(2024, 1, 8, 17, 0, 0), CandlePeriod.getTradingDayStart(new DateTime(2024, 1, 9, 16, 59, 0), -7));
+			// 03:00 on 1 March 2024 lies in the trading day that opened on 29 February.
+			Assert.Equal(new DateTime(2024, 2, 29, 17, 0, 0), CandlePeriod.getTradingDayStart(new DateTime(2024, 3, 1, 3, 0, 0), -7));
+			// With no offset the trading day is the calendar day.
+			Assert.Equal(new DateTime(2024, 1, 9), CandlePeriod.getTradingDayStart(new DateTime(2024, 1, 9, 10, 0, 0), 0));
 		}
 
 		[Fact]
@@ -97,6 +139,19 @@
 			// 18:00 on 31 December 2023 already belongs to the trading year 2024.
 			CandlePeriod.getTradingYear(new DateTime(2023, 12, 31, 18, 0, 0), ref start, ref end, -7);
 			Assert.Equal((new DateTime(2023, 12, 31, 17, 0, 0), new DateTime(2024, 12, 31, 17, 0, 0)), (start, end));
+			CandlePeriod.getTradingYear(new DateTime(2024, 6, 15, 12, 0, 0), ref start, ref end, -7);
+			Assert.Equal((new DateTime(2023, 12, 31, 17, 0, 0), new DateTime(2024, 12, 31, 17, 0, 0)), (start, end));
+			// Exactly 17:00 on 31 December opens the next trading year.
+			CandlePeriod.getTradingYear(new DateTime(2024, 12, 31, 17, 0, 0), ref start, ref end, -7);
+			Assert.Equal((new DateTime(2024, 12, 31, 17, 0, 0), new DateTime(2025, 12, 31, 17, 0, 0)), (start, end));
+			// 18:00 on 31 December 2023 already belongs to the trading January 2024.
+			CandlePeriod.getTradingMonth(new DateTime(2023, 12, 31, 18, 0, 0), ref start, ref end, -7);
+			Assert.Equal((new DateTime(2023, 12, 31, 17, 0, 0), new DateTime(2024, 1, 31, 17, 0, 0)), (start, end));
+			// February ends on the 29th in 2024 and on the 28th in 2023.
+			CandlePeriod.getTradingMonth(new DateTime(2024, 2, 15, 12, 0, 0), ref start, ref end, -7);
+			Assert.Equal((new DateTime(2024, 1, 31, 17, 0, 0), new DateTime(2024, 2, 29, 17, 0, 0)), (start, end));
+			CandlePeriod.getTradingMonth(new DateTime(2023, 2, 10, 12, 0, 0), ref start, ref end, -7);
+			Assert.Equal((new DateTime(2023, 1, 31, 17, 0, 0), new DateTime(2023, 2, 28, 17, 0, 0)), (start, end));
 		}
 
 		[Fact]
@@ -111,6 +166,20 @@
 			Assert.Equal(new DateTime(2024, 1, 14, 17, 0, 0), lastEnd);
 			Assert.True(CandlePeriod.isNonTrading(new DateTime(2024, 1, 14, 12, 0, 0), -7, ref lastEnd));
 			Assert.Equal(new DateTime(2024, 1, 14, 17, 0, 0), lastEnd);
+			// Friday before 17:00 still trades, and exactly 17:00 already opens the weekend.
+			lastEnd = Unset;
+			Assert.False(CandlePeriod.isNonTrading(new DateTime(2024, 1, 12, 16, 0, 0), -7, ref lastEnd));
+			Assert.Equal(Unset, lastEnd);
+			Assert.True(CandlePeriod.isNonTrading(new DateTime(2024, 1, 12, 17, 0, 0), -7, ref lastEnd));
+			Assert.Equal(new DateTime(2024, 1, 14, 17, 0, 0), lastEnd);
+			// Saturday is the weekend and receives the same Sunday 17:00.
+			lastEnd = Unset;
+			Assert.True(CandlePeriod.isNonTrading(new DateTime(2024, 1, 13, 12, 0, 0), -7, ref lastEnd));
+			Assert.Equal(new DateTime(2024, 1, 14, 17, 0, 0), lastEnd);
+			// Trading resumes at exactly Sunday 17:00.
+			lastEnd = Unset;
+			Assert.False(CandlePeriod.isNonTrading(new DateTime(2024, 1, 14, 17, 0, 0), -7, ref lastEnd));
+			Assert.Equal(Unset, lastEnd);
 		}
 	}
 }
